The ruler test sets the orientation line twice but looks only at the place the mark leaves. A ruler that erases the old mark and never draws the new one would still pass, although following the mouse is the point of that line. The test should also fail when the mark does not appear at its new position, or shows up there too early.

RulerOrientationMarkIsDrawnAndErased grabs one rectangle of the top strip, x from 150 to 159, three times: before any mark, with the line at 130, and with the line at 60. It asserts that the second grab has more than 5 extra dark pixels and that the third equals the first. Nothing examines the area where the mark for 60 belongs. By the arithmetic in the comment, that mark lands at 60 + 22 + 2 = 84, well outside the grabbed rectangle.

The second assignment is therefore only half tested. Take a ruler that draws at 130 and, when given 60, erases the old mark and stops. Under the present lines the first strip gains its dark pixels and returns to its former state, so both assertions hold and the test passes. I want a second strip, x from 80 to 89, grabbed at the same three moments. For that faulty ruler, the grabs of this strip before and after the move are identical, the number of differing pixels is 0, and the requirement of more than 5 fails. For a ruler that inverts, say, 20 pixels at column 84, the number is 20 and the check passes.

For the new strip I compare pixel by pixel instead of reusing CountDark. The marks are drawn in R2_NOTXORPEN, so what a pixel becomes depends on what was already there. If a mark covers 8 white pixels and 12 dark scale pixels and inverts them all, the dark count moves by 8 minus 12, which is -4, while 20 pixels have changed. Position 60 may well carry a scale line or part of a label, so counting differences is the sounder measure there. The existing dark-pixel assertion on the first strip stays as it is: it also demands that the mark is visibly dark, and replacing it with a plain difference count would ask for less.

The same comparison can express the restoration check. Requiring 0 differing pixels between the first and third grab of the old strip is exactly as strict as the nested loop that compares every pixel, since both cover the full width and height. What it gives up is the colour pair in the failure message; a count of differing pixels takes its place. The middle grab of the new strip should also show 0 differences, which catches a mark drawn there before the line has been moved.

The two assigned points keep their values, and the strips are the same size and do not overlap, so neither mark can disturb the other's measurement. I reuse the threshold of 5 because the mark at 60 is probably as long as the one at 130; that still has to be checked against the ruler on a real desktop. The two comments need to mention the new position as well, because they currently speak only of the strip being restored and of the mark for 130.

@@ -28,8 +28,20 @@
 			return n;
 		}
 
+		// A mark drawn over the scale can turn dark pixels light, so count every difference.
+		static int CountChanged(Bitmap a, Bitmap b)
+		{
+			int n = 0;
+			for (int x = 0; x < a.Width; x++)
+				for (int y = 0; y < a.Height; y++)
+					if (a.GetPixel(x, y) != b.GetPixel(x, y))
+						n++;
+			return n;
+		}
+
 		// frmMain's mouse move sets the ruler's orientation line; the ruler draws its marks in
-		// R2_NOTXORPEN through WndAPI on the panel, so moving the mark away restores the strip.
+		// R2_NOTXORPEN through WndAPI on the panel, so moving the mark away restores the strip
+		// and the mark shows up at its new place.
 		[Fact]
 		public void RulerOrientationMarkIsDrawnAndErased()
 		{
@@ -51,18 +63,22 @@
 					System.Threading.Thread.Sleep(20);
 				}
 
-				// The mark for x = 130 lands at 130 + 22 + 2 in the top strip.
+				// The mark for x lands at x + 22 + 2 in the top strip: 154 for 130, 84 for 60.
 				Rectangle rtStrip = new Rectangle(150, 0, 10, 24);
+				Rectangle rtNext = new Rectangle(80, 0, 10, 24);
 				Bitmap before = Grab(pnlClient, rtStrip);
+				Bitmap nextBefore = Grab(pnlClient, rtNext);
 				ruler.OrientationLine = new Point(130, 100);
 				Bitmap marked = Grab(pnlClient, rtStrip);
+				Bitmap nextUnmarked = Grab(pnlClient, rtNext);
 				ruler.OrientationLine = new Point(60, 100);
 				Bitmap after = Grab(pnlClient, rtStrip);
+				Bitmap nextMarked = Grab(pnlClient, rtNext);
 
 				Assert.True(CountDark(marked) > CountDark(before) + 5);
-				for (int x = 0; x < rtStrip.Width; x++)
-					for (int y = 0; y < rtStrip.Height; y++)
-						Assert.Equal(before.GetPixel(x, y), after.GetPixel(x, y));
+				Assert.Equal(0, CountChanged(before, after));
+				Assert.Equal(0, CountChanged(nextBefore, nextUnmarked));
+				Assert.True(CountChanged(nextBefore, nextMarked) > 5);
 			}
 		}
 
